Posting a file on the admin upload page tells the user nothing: its size is read and dropped, and the list comes back without a word about the file. After a post, the page should show the file's name, size, charge code, line and blank-line counts and shortest and longest line, plus whatever would stop an import, or say that no file was chosen. It must only check, not import. Clear should bring back the opening prompt. The receipt and payment imports should refuse unfit names and files without data with the same plain reasons, never taking a charge code from folder letters.

The postback branch of Page_Load does almost nothing with what it is given. If the posted file is not null, it copies ContentLength into a local that nothing uses, and that is the end of the work. The header comment says that the list gets an item only for an error raised while reading the posted file, so a good file, an empty file and no file at all look the same to the person who posted it.

The knowledge of what makes a file usable does exist, but it sits inside the two import helpers. Both find the last dot, go back 13 places, take two characters as the charge code, and then join the lines of the file with no separator before calling ReceiptdataIns or PaymentdataIns. The useful step is to pull those rules out, so that the page and the imports ask the same questions and give the same answers.

The first question is whether posting should also start an import. I decide against it. The page would have to choose between the receipt insert and the payment insert, and nothing in these lines says which charge codes belong to which. A guess there would write rows to the wrong place. The page therefore checks and reports, and its closing item says in so many words that the file has not been imported, so that nobody takes a clean report for a finished load.

The name rule needs more care than it first seems to. Today it works on the whole argument, and the argument goes through Server.MapPath, so it may well carry folders. For "RP00000000000.txt" the last dot is at 13 and the code is "RP", which is right. For "~/upload/RP01.txt" the last dot is also at 13, because the folder fills the gap, so Substring(0, 2) gives "~/" and that goes to the insert as a charge code without any complaint.

Applying the rule to Path.GetFileName of the argument settles this. "RP00000000000.txt" still gives "RP", with or without a folder in front, because the counting starts from the dot and the two characters lie inside the name. "RP01.txt" has its dot at 4 and is refused. Any name with 13 or more characters before its last dot keeps the code it has now, so only names that were borrowing folder letters change.

The wording of a refusal matters too. A name such as "R1.txt" has its dot at 2, so the present code asks for a substring starting at -11 and lblMessage gets the framework's text about an argument out of range. That tells an administrator nothing about the file name. With NameProblem the text says that the name has 2 characters before the last dot and needs at least 13. A name without a dot gets its own sentence, since counting characters would be misleading there.

I keep NameProblem as something that returns text, and let GetChargeCode throw with that text. The page wants to list a name problem and still go on to look at the content, so an exception would be awkward for it. The imports want to stop at once, and their existing catch already puts ex.Message into lblMessage, so a thrown ApplicationException fits without touching their error handling.

Reading is the second shared part. ReadSummary takes a TextReader, so it serves both the mapped file and the stream of the posted one, with the same default decoding in each case. It appends every line exactly as the present loops do, blank ones included, so the string that reaches the inserts is unchanged for any file that has data. Alongside, it counts lines and blank lines and keeps the shortest and longest length among the rest.

I include the lengths because of the joining. Once line breaks are gone, whatever reads the string later probably depends on position or on some delimiter, and a clipped line is then hard to find. I show the two figures as facts and do not treat unequal lengths as an error, because I do not know that the format demands equal lines. Blank lines are left out of the lengths, or a single trailing blank line would make the shortest figure useless.

A file with no data is a deliberate change for the imports. At present an empty file leads to an insert call with an empty string. Afterwards both imports stop with "The file holds no data", and the page shows the same sentence. Longest stays at 0 exactly when every line is blank or there are none, so that one test covers both the empty file and the file of spaces. The name is still checked before the file is opened, so a bad name on a missing file is still reported as a bad name.

As an example, take a posted "RP00000000000.txt" whose two lines are ABC and DEFGH, with a two-character line break between them and none at the end. Today ContentLength is 10 and the user never learns even that. With the change the list gives the name with 10 bytes, charge code RP, 2 lines of which 0 are blank, a shortest line of 3 and a longest of 5, and the note that the file passes the import checks. An import of the same file still sends "ABCDEFGH" with "RP".

There are some smaller cases on the page. A form sent without a file can yield null or a posted file with an empty name, so both lead to "No file was selected". Some browsers send a full client path, hence the use of the last part only. Each item that AddItem writes is appended whole and as encoded text, so a failure halfway leaves no broken item behind. I do not close the reader over the posted stream, because that stream belongs to the request.

Clear needs attention because of the order of events. The button causes a postback, so Page_Load writes its list before btnclear_Click runs, and ProcClear is empty today. Without a change, pressing Clear would now answer "No file was selected", which is a poor reply. Putting the opening prompt back in ProcClear solves that, and one constant holds the prompt so that the first load and Clear cannot drift apart. Since the imports stop using msb, its comment has to be corrected too: the warning about an import discarding unfinished XML no longer holds.

Callers should notice nothing. AGReportMenus redirects to the page by its address, and the uploadfile in RBIScrollUpload is a local string, so neither depends on what moves here. Tests should pin down the code for a name with the dot at 13, the refusal with the dot at 12 and with no dot, the folder case, and the joined text of a file with a blank line in the middle. They should also check that a file of spaces never reaches either insert, and that posting a good file calls neither of them.

@@ -1,8 +1,9 @@
 /*
  * Serves an admin upload page that shows the session's user id on first load and, on postback,
- * writes an ordered HTML list into the message element, adding an item for any error raised while
- * reading the posted file. Helper methods read a mapped text file into one string and pass it,
- * with a two-character code cut from the file name, to the CommonBZ receipt or payment insert.
+ * checks the posted file without importing it and writes an ordered HTML list into the message
+ * element: what the file holds, what would stop its import and any error raised while reading it.
+ * Import helpers read a mapped text file into one string and pass it, with a two-character code
+ * cut from the file name, to the CommonBZ receipt or payment insert.
  * Another pair builds XML in the shared msb builder: openWriters must run first, closeWriters then
  * finishes the document, saves it and shows the outcome as a browser alert.
  */
@@ -29,9 +30,8 @@
         string sql;
         public string Iflag = "F";
         /// <summary>
-        /// msb is shared by the import helpers and the writer pair, and each of them replaces it
-        /// with a new builder, so an import called between openWriters and closeWriters would
-        /// discard the XML being built.
+        /// msb belongs to the writer pair: openWriters replaces it with a new builder and
+        /// closeWriters saves what it holds. The imports collect their text in a FileSummary.
         /// </summary>
         StringBuilder msb;
         System.IO.StringWriter strWriter;
@@ -53,6 +53,25 @@
         protected HtmlGenericControl message;
         protected global::bravoDor.WebUI.UserControls.Footer Footer1;
 
+        // The charge code is CodeLength characters, starting CodeOffset places before the last dot.
+        private const int CodeOffset = 13;
+        private const int CodeLength = 2;
+        private const string NoDataText = "The file holds no data";
+        private const string SelectPrompt = "<div align=\"left\">Please select file to upload</div>";
+
+        /// <summary>
+        /// What one reading of an import file found. Data is the lines joined with no separator,
+        /// the form that the inserts take; the two lengths cover only lines that are not blank.
+        /// </summary>
+        private class FileSummary
+        {
+            public StringBuilder Data = new StringBuilder();
+            public int Lines;
+            public int BlankLines;
+            public int Shortest;
+            public int Longest;
+        }
+
         override protected void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -80,9 +99,14 @@
                 
                 try
                 {                    
-                    if (file != null)
-                    {                        
-                        int _ContentLength = file.ContentLength; 
+                    // A form sent without a file gives no posted file or one with an empty name.
+                    if (file == null || file.FileName.Length == 0)
+                    {
+                        AddItem("No file was selected");
+                    }
+                    else
+                    {
+                        ListPostedFile(file);
                         
                     }                  
                 }
@@ -104,11 +128,50 @@
                    // Session["userid"] must be set before the first visit; if it is missing,
                    // ToString on null throws and the page does not load.
                    lbltreas.Text = Session["userid"].ToString();
-                   message.InnerHtml = "<div align=\"left\">Please select file to upload</div>";
+                   message.InnerHtml = SelectPrompt;
                }
 
         }
 
+        /// <summary>
+        /// Lists what the posted file holds and what would stop its import. Nothing is saved or
+        /// inserted here.
+        /// </summary>
+        private void ListPostedFile(HttpPostedFile posted)
+        {
+            // Some browsers send the full client path, so only the last part is shown and checked.
+            string sname = Path.GetFileName(posted.FileName);
+            AddItem("File: " + sname + ", " + posted.ContentLength + " bytes");
+
+            string nameproblem = NameProblem(sname);
+            if (nameproblem.Length == 0)
+            {
+                AddItem("Charge code: " + GetChargeCode(sname));
+            }
+            else
+            {
+                AddItem("Problem: " + nameproblem);
+            }
+
+            // The stream belongs to the request, so the reader is not closed here.
+            FileSummary summary = ReadSummary(new StreamReader(posted.InputStream));
+            AddItem("Lines: " + summary.Lines + ", blank: " + summary.BlankLines);
+            AddItem("Shortest line: " + summary.Shortest + ", longest: " + summary.Longest);
+            if (summary.Longest == 0)
+            {
+                AddItem("Problem: " + NoDataText);
+            }
+            else if (nameproblem.Length == 0)
+            {
+                AddItem("The file passes the import checks; it has not been imported");
+            }
+        }
+
+        private void AddItem(string text)
+        {
+            buffer.Append("<li>").Append(HttpUtility.HtmlEncode(text)).Append("</li>");
+        }
+
         protected void btnclear_Click(object sender, System.EventArgs e)
         {
             ProcClear();
@@ -116,6 +179,39 @@
         #endregion
 
         #region USER DEFINED METHODS
+
+        /// <summary>
+        /// Says why no charge code can be read from the name, or returns an empty string when one
+        /// can. Folders in front of the name are ignored.
+        /// </summary>
+        private string NameProblem(string filename)
+        {
+            int Pos = Path.GetFileName(filename).LastIndexOf(".");
+            if (Pos < 0)
+            {
+                return "The file name has no dot, so it gives no charge code";
+            }
+            if (Pos < CodeOffset)
+            {
+                return "The file name has " + Pos + " characters before the last dot and needs at least " + CodeOffset;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// For "RP00000000000.txt" the last dot is at 13, so the code is "RP". A name that
+        /// NameProblem objects to throws with its text.
+        /// </summary>
+        private string GetChargeCode(string filename)
+        {
+            string problem = NameProblem(filename);
+            if (problem.Length > 0)
+            {
+                throw new ApplicationException(problem);
+            }
+            string sname = Path.GetFileName(filename);
+            return sname.Substring(sname.LastIndexOf(".") - CodeOffset, CodeLength);
+        }
 
         /// <summary>
         /// Every call uses the key "Message", so only the first alert registered during one request
@@ -143,27 +239,10 @@
         {                    
             try
             {
-                string schargedesc = "";
-                // The charge code is the two characters starting 13 places before the last dot:
-                // for "RP00000000000.txt" the dot is at 13, so Substring(0, 2) gives "RP". A name
-                // with no dot or fewer than 13 characters before it throws, and the message goes
-                // to lblMessage.
-                int Pos = filename.LastIndexOf(".");
-
-                schargedesc = filename.Substring(Pos - 13, 2); 
-                msb = new System.Text.StringBuilder();
-                // The path is resolved with Server.MapPath, and lines are appended with no
-                // separator, so line breaks are gone before ReceiptdataIns sees the text.
-                using (StreamReader objstreamreader = new StreamReader(Server.MapPath(filename)))
-                                {
-                                    string varRead;
-                                    while ((varRead = objstreamreader.ReadLine()) != null)
-                                    {
-                                        msb.Append(varRead);
-                                    }
-                                  
-                                    CommBZ.ReceiptdataIns(msb.ToString(), schargedesc);
-                                }         
+                // The name is checked before the file is opened. Either step throws for an unfit
+                // file, and the message goes to lblMessage.
+                string schargedesc = GetChargeCode(filename);
+                CommBZ.ReceiptdataIns(ReadImportFile(filename), schargedesc);
                       
 
             }
@@ -177,10 +256,55 @@
 
         private void ProcClear()
         {
+            // Page_Load has already written this postback's list, so put the prompt back over it.
+            message.InnerHtml = SelectPrompt;
               
         }
 
         
+
+        /// <summary>
+        /// Reads to the end. Blank lines are joined in like any other but are left out of the
+        /// lengths, so Longest stays 0 when there is no data.
+        /// </summary>
+        private FileSummary ReadSummary(TextReader reader)
+        {
+            FileSummary summary = new FileSummary();
+            string varRead;
+            while ((varRead = reader.ReadLine()) != null)
+            {
+                summary.Data.Append(varRead);
+                summary.Lines++;
+                if (varRead.Trim().Length == 0)
+                {
+                    summary.BlankLines++;
+                    continue;
+                }
+                summary.Longest = Math.Max(summary.Longest, varRead.Length);
+                if (summary.Shortest == 0 || varRead.Length < summary.Shortest)
+                {
+                    summary.Shortest = varRead.Length;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Resolves the path with Server.MapPath and returns the joined lines, so line breaks are
+        /// gone before an insert sees the text. A file with no data throws.
+        /// </summary>
+        private string ReadImportFile(string filename)
+        {
+            using (StreamReader objstreamreader = new StreamReader(Server.MapPath(filename)))
+            {
+                FileSummary summary = ReadSummary(objstreamreader);
+                if (summary.Longest == 0)
+                {
+                    throw new ApplicationException(NoDataText);
+                }
+                return summary.Data.ToString();
+            }
+        }
 
         private void sendmail(string Toname, string frname, string filename)
         {
@@ -197,23 +321,9 @@
         {
             try
             {
-                string schargedesc = "";
-                // Uses the same file-name rule and line joining as ImportReceiptData; only the
-                // insert, PaymentdataIns, differs.
-                int Pos = filename.LastIndexOf(".");
-
-                schargedesc = filename.Substring(Pos - 13, 2);
-                msb = new System.Text.StringBuilder();
-                using (StreamReader objstreamreader = new StreamReader(Server.MapPath(filename)))
-                {
-                    string varRead;
-                    while ((varRead = objstreamreader.ReadLine()) != null)
-                    {
-                        msb.Append(varRead);
-                    }
-
-                    CommBZ.PaymentdataIns(msb.ToString(), schargedesc);
-                }     
+                // Same checks and line joining as ImportReceiptData; only the insert differs.
+                string schargedesc = GetChargeCode(filename);
+                CommBZ.PaymentdataIns(ReadImportFile(filename), schargedesc);
 
             }
             catch (Exception ex)
